Any node type that is not in the comparer's fixed order, such as TaskParametr, always sorts before every listed type. Some callers would rather keep the known kinds in their documented sequence at the front and push anything unrecognised to the end, for example when a new node type appears before anyone adds it to the order.

There should be an opt-in way to choose that unlisted types sort after all listed ones. Code that builds the comparer with no arguments today must keep exactly the current ordering.

Compare takes each node's position in m_sortOrder as its key and returns the difference of the two positions. Array.IndexOf returns -1 for a type that is not in the array. The comment on the array states the consequence: an unlisted type such as TaskParametr gets -1 and sorts ahead of PlaceType, which sits at index 0. The comparer has a parameterless constructor and no state besides the array, so a caller cannot change this. The only way to get different placement is to copy the whole order into a separate comparer.

Putting unknown kinds first is a reasonable default, but it is arbitrary. When a node type is added to the enum and nobody updates m_sortOrder, the new nodes jump to the head of every sorted collection, ahead of PlaceType and Place. Those usually have to come first because later kinds depend on them. Putting unlisted kinds last keeps the listed sequence intact and lets the unknowns trail behind, which is often the safer choice for insert ordering.

I am adding a boolean option, set through a new constructor overload and stored in a readonly field. A public read-only property exposes it so a caller can check how a given instance behaves. The parameterless constructor chains to the new one with false. ConnectBDConfig builds its shared comparer with no arguments, so it keeps exactly today's behaviour. I did not consider changing the default, because that would silently reorder whatever that class sorts.

The key computation moves into a private helper, GetSortIndex. It calls Array.IndexOf as before. When the result is negative and the option is on, it returns m_sortOrder.Length instead, one past the last listed position. Compare then subtracts the two helper results as it does now. I prefer remapping the key to adding special cases in Compare, such as checking whether each side is -1 and returning ±1. With the remap, the subtraction stays the whole comparison and the ordering stays a plain total preorder on integers, so it remains consistent and transitive for any sort algorithm.

Here are two examples. For TaskParametr against PlaceType, the current code gives -1 - 0 = -1, so TaskParametr comes first. That is still the result with the default constructor. With the option on, the key becomes 31, the length of the array, and the result is 31 - 0 = 31, so TaskParametr comes after PlaceType. It also comes after ParametrDeviceType, because 31 - 30 = 1. PlaceType against Device is unaffected either way: 0 - 15 = -15.

Edge cases. Two unlisted types still compare equal to each other in both modes, since both get -1 or both get 31. Their relative order is left to the sort algorithm, just as it is now for nodes of the same listed type. Casts and null handling are unchanged: a non-NodeConfig argument still throws InvalidCastException, and a null argument still fails when NodeType is read, now in Compare as the argument to the helper call. The overflow comment has to be corrected. The keys now range from -1 to the array length, 31, so the difference is at most 32 in magnitude and still cannot overflow.

The doc comment on m_sortOrder currently says flatly that a missing type sorts before every listed type. That stays true only for the default, so the comment must mention the option.

A test should check several things. A default-constructed comparer still puts a TaskParametr node before a PlaceType node. A comparer built with true puts it after both PlaceType and ParametrDeviceType. Two unlisted nodes compare as zero in both modes. Listed pairs such as PlaceType and Device give the same sign in both modes.

@@ -15,7 +15,9 @@
     {
         /// <summary>
         /// The position in this array is the sort key. A type missing from it, such as
-        /// TaskParametr, gets index -1 and sorts before every listed type.
+        /// TaskParametr, gets index -1 and sorts before every listed type, unless the comparer
+        /// was created with unlistedLast set, in which case it gets the array length and sorts
+        /// after every listed type.
         /// </summary>
         NodeConfig.TypeNodeConfig[] m_sortOrder = new NodeConfig.TypeNodeConfig[]
         {
@@ -52,8 +54,35 @@
             NodeConfig.TypeNodeConfig.ParametrDeviceType
         };
 
+        /// <summary>
+        /// When true, types missing from m_sortOrder sort after all listed types instead of before them.
+        /// </summary>
+        readonly bool m_unlistedLast;
+
+        /// <summary>
+        /// Creates a comparer that puts types missing from the order before all listed types.
+        /// </summary>
         public SortInsertCompare()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a comparer with a chosen placement for types missing from the order.
+        /// </summary>
+        /// <param name="unlistedLast">True to sort unlisted types after all listed types,
+        /// false to sort them before all listed types.</param>
+        public SortInsertCompare(bool unlistedLast)
+        {
+            m_unlistedLast = unlistedLast;
+        }
+
+        /// <summary>
+        /// True if types missing from the order sort after all listed types.
+        /// </summary>
+        public bool UnlistedLast
+        {
+            get { return m_unlistedLast; }
         }
 
         public int Compare(object x, object y)
@@ -62,11 +91,23 @@
             // InvalidCastException, and a null argument fails when NodeType is read.
             NodeConfig nodeX = (NodeConfig)x;
             NodeConfig nodeY = (NodeConfig)y;
-            int indexX = Array.IndexOf<NodeConfig.TypeNodeConfig>(m_sortOrder, nodeX.NodeType);
-            int indexY = Array.IndexOf<NodeConfig.TypeNodeConfig>(m_sortOrder, nodeY.NodeType);
-            // The indexes lie between -1 and 30, so the difference cannot overflow. PlaceType (0)
-            // against Device (15) gives -15, so PlaceType comes first.
+            int indexX = GetSortIndex(nodeX.NodeType);
+            int indexY = GetSortIndex(nodeY.NodeType);
+            // The indexes lie between -1 and the length of m_sortOrder (31), so the difference cannot
+            // overflow. PlaceType (0) against Device (15) gives -15, so PlaceType comes first.
             return indexX - indexY;
+        }
+
+        /// <summary>
+        /// Returns the sort key of a node type: its position in m_sortOrder, or -1 for an
+        /// unlisted type, or the array length for an unlisted type when m_unlistedLast is set.
+        /// </summary>
+        private int GetSortIndex(NodeConfig.TypeNodeConfig type)
+        {
+            int index = Array.IndexOf<NodeConfig.TypeNodeConfig>(m_sortOrder, type);
+            if (index < 0 && m_unlistedLast)
+                return m_sortOrder.Length;
+            return index;
         }
     }
 }
